The league branching in the two tweak methods is hard to read. TweakAI's switch has empty CUP and XFINITY arms even though only TRUCK changes anything. TweakPhysics tests the league in three separate ifs although only one can match. Make both show their real shape without changing any value.

In TweakAI the league switch has two empty arms, CUP and XFINITY, that only `break`. The one real arm is TRUCK, which replaces fuel_per_lap with 1.689969. A reader has to go through three case labels to learn that one league differs. The empty arms also suggest per-league work that does not exist. In TweakPhysics the blackbox figures sit under three independent `if (lt == ...)` blocks, for TRUCK, then XFINITY, then CUP. They are written as if more than one could fire. Since lt holds a single value, at most one block can match, and after a match the later comparisons still run for nothing.

For TweakAI I'll use a single `if (lt == DORNEMEX.LeagueType.TRUCK)`. The comment above it already says CUP and XFINITY keep the base value, so the empty arms add nothing. For TweakPhysics I could turn the blocks into a switch, like the later sim_lite switch. That would change far more lines for the same meaning. An `else if` chain keeps each block's body and order exactly as they are and makes the exclusivity explicit, so I prefer it.

The comment after the TweakAI branch says the contact_extra_left_lanes line "sits after the switch". Once the switch is gone that is false, so it has to refer to the TRUCK branch instead. The comments in TweakPhysics speak of each league's pair of figures and of "the blackbox branches". They stay true.

Behaviour does not change. With lt = TRUCK, TweakAI first sets fuel_per_lap to 1.349472 and then 1.689969, in both versions. With lt = CUP it stays 1.349472 in both. With lt = XFINITY, TweakPhysics ends with recorded 71.90741 and 134.1382 and desired 56.7 and 65.7 in both versions; the new chain just skips the CUP comparison. A league outside the three gets the base values in both methods, as before. A test should check fuel_per_lap and the four blackbox fields for each of CUP, XFINITY and TRUCK, plus one league outside them, and compare the results before and after.

@@ -42,17 +42,11 @@
 
 			// CUP and XFINITY keep the base fuel_per_lap of 1.349472. TRUCK replaces it with
 			// 1.689969, about 25% more.
-			switch (lt) {
-			case DORNEMEX.LeagueType.CUP:
-				break;
-			case DORNEMEX.LeagueType.XFINITY:
-				break;
-			case DORNEMEX.LeagueType.TRUCK:
+			if (lt == DORNEMEX.LeagueType.TRUCK) {
 				dst.fuel_per_lap = 1.689969f;
-				break;
 			}
 
-			// Sits after the switch, so it applies to every league.
+			// Sits after the TRUCK branch, so it applies to every league.
 			dst.contact_extra_left_lanes = 2;
 		}
 
@@ -66,16 +60,12 @@
 				dst.blackbox_recorded_laps_per_set_of_tires = 145.6046f;
 				dst.blackbox_desired_laps_per_fuel = 50.4f;
 				dst.blackbox_desired_laps_per_set_of_tires = 58.4f;
-			}
-
-			if (lt == DORNEMEX.LeagueType.XFINITY) {
+			} else if (lt == DORNEMEX.LeagueType.XFINITY) {
 				dst.blackbox_recorded_laps_per_fuel = 71.90741f;
 				dst.blackbox_recorded_laps_per_set_of_tires = 134.1382f;
 				dst.blackbox_desired_laps_per_fuel = 56.7f;
 				dst.blackbox_desired_laps_per_set_of_tires = 65.7f;
-			}
-
-			if (lt == DORNEMEX.LeagueType.CUP) {
+			} else if (lt == DORNEMEX.LeagueType.CUP) {
 				dst.blackbox_recorded_laps_per_fuel = 67.79081f;
 				dst.blackbox_recorded_laps_per_set_of_tires = 121.2168f;
 				dst.blackbox_desired_laps_per_fuel = 63f;
